A traced scope reports only when it starts and when it stops, so a long operation that does several things in turn gives one total and no hint of which part was slow. Callers should be able to mark named steps inside an open scope, each traced with its own duration and the time since the start, under that scope's category. The stop entry should list the steps. Scopes that mark none keep their current entries. Timing must also survive tracing being switched on mid-scope: today, closing such a scope throws instead of reporting the elapsed time.

What I have is a scope that knows two moments, its construction and its disposal. The start entry marks the first, and the stop entry carries the elapsed seconds for the whole region. If a caller connects, waits and then reads inside one scope, the trace shows a single total. The only way to split it today is to nest further scopes, which means restructuring the code being measured and pushing extra categories just to get an intermediate time.

The natural place for the split is the object that already owns the stopwatch. I want a public method on the tracer, Checkpoint, which takes a name, works out how long has passed since the previous mark, and writes one entry. Some callers already hold the tracer in a variable inside their using statement, so for them it is a single extra call. Others create it anonymously and only have to name it when they want steps. No existing construction has to change, because both constructors keep their signatures.

Before I can build on the stopwatch I have to deal with its lifetime. The field's own description says it is assigned only when tracing was enabled at construction, and that the end message reads its elapsed milliseconds. Initialize confirms the first half: StartNew sits inside the IsTracingEnabled branch. Dispose, however, asks IsTracingEnabled again and writes the end message according to the answer at that moment. The two answers can differ.

Take a scope opened while tracing is off and closed after it has been turned on. Under the present lines the branch in Initialize is skipped and stopwatch stays null. Disposal then sees tracing enabled, goes into WriteTraceEndMessage and dereferences null, so a NullReferenceException comes out of Dispose. A checkpoint taken in the same situation would hit the same null. With the stopwatch started for every scope that gets as far as Initialize, closing that scope after 1500 milliseconds gives a stop entry with 1.5 seconds, and there is simply no start entry before it.

I could instead guard the stop entry on whether the stopwatch exists, which would end the exception but drop the timing just when somebody has turned tracing on to see it. Starting the stopwatch unconditionally costs one small object per scope and gives a correct figure. I do want to keep the measured interval as it is for ordinary scopes, so I ask the writer first, keep the answer in a local, start the stopwatch, and only then branch. Time spent obtaining the writer's answer stays outside the measurement, as it does now.

For the steps themselves I keep the stopwatch reading of the latest checkpoint, beginning at zero. The step length is the current reading minus that value. Reading ElapsedMilliseconds once per call and using it for both the step and the total matters, because two readings could disagree by a millisecond and the steps would no longer add up to the totals. Restarting the stopwatch at each mark would be simpler arithmetic, but it would ruin the total that the end message depends on.

As an example, a scope opened with tracing on marks "load" at 250 milliseconds and "parse" at 1234, then closes at 1500. Today there is nothing to call in between, so the trace holds a start entry and a stop entry with 1.5 seconds. Afterwards the first mark reports 0.25 seconds for the step and 0.25 since the start, the second reports 0.984 and 1.234, and the stop entry still says 1.5 but also carries "load: 0.25; parse: 0.984" among its extended properties. The decimal separator follows Resources.Culture, which is why I put a semicolon and not a comma between steps.

The category needs more care than the timing. WriteTraceMessage takes it from the top of the logical operation stack, and the comment there admits that this is the scope's own entry only while no inner scope is open. For a checkpoint that assumption is weak: a caller can perfectly well mark a step on an outer tracer while an inner one is still active. With an outer Equipment scope and an inner Information scope, peeking would file the outer scope's step under Information. So I remember the category handed to the constructor and use it for checkpoint entries.

I deliberately leave the stop entry reading from the stack. Switching it to the remembered category would alter its result when scopes are closed out of order, and nothing here calls for that. This means the entry writer has to accept a category and a set of extended properties from its caller. I keep the three-argument WriteTraceMessage with its current behaviour, delegating to the fuller form, so any call that passes only message, title and event type continues to get the peeked category and an empty dictionary.

The stop entry receives the step list only when there is at least one. A scope that never calls the new method produces the same message and the same properties as before, which matters to anyone who filters or parses these entries. I put the list in an extended property and not in the message because the message text is formatted from a resource string with four arguments, and squeezing a fifth into that would change the text for everybody. For the same reason the checkpoint wording lives as a constant in the class; moving it to the resources later is possible if translation is ever wanted.

Tracing being off during a checkpoint is a separate question from it being off at the start. I record the step in either case and only write the entry when the writer says tracing is enabled. If tracing comes on before the scope closes, the stop entry then has the complete breakdown. The price is that a disabled scope still collects one short string per mark, so a checkpoint inside a very tight loop grows the list for as long as the scope lives. That seems an acceptable trade for a call meant to name phases, not iterations.

Two states make the method a quiet no-op. When the permission check fails, the constructor never reaches Initialize, so there is neither a stopwatch nor a category, and the method has to return before touching either. After disposal the stop entry is already out, so a late mark would report a step of a scope that has ended. Throwing in either case would let tracing break the code it observes. A null name becomes an empty string, the same treatment the activity name probably gets. I add no locking: one scope is meant for one flow of work, and concurrent marks on it would have no meaningful order anyway.

The event type for a checkpoint is Information, since Start and Stop belong to the ends of the scope and a tool that pairs them should not meet a third. Priority and event id stay the fixed ones. The activity id in the text is the current one from GetActivityId, matching what the end message prints, so the entries of a scope read alike. The comments on the stopwatch field, on the check in Dispose and at the top of the file describe the old lifetime or the old set of entries, so they have to be brought along.

A test should pin down five things. A scope opened with tracing disabled and closed with it enabled writes a stop entry and does not throw. Two marks give steps whose sum equals the second total. A mark on an outer scope while an inner one is open carries the outer category. A scope without marks has no checkpoint property on its stop entry. A mark after Dispose writes nothing. Durations should be compared with one another and not with fixed numbers, because the stopwatch is real.

@@ -1,11 +1,13 @@
 /*
  * Wraps a region of code in a traced logical operation: the constructor sets the correlation
  * manager's activity id and pushes the category onto its logical operation stack, and Dispose pops
- * that entry again. When the Enterprise Library tracer writer reports tracing enabled,
- * construction starts a stopwatch and writes a start entry, and disposal writes a stop entry with
- * the elapsed seconds. Each entry takes its category from the top of the logical operation stack
- * and its method name from the first stack frame outside this type. If the unmanaged code
- * permission demand fails, neither construction nor disposal touches any tracing state.
+ * that entry again. Every such scope starts a stopwatch. When the Enterprise Library tracer writer
+ * reports tracing enabled, construction writes a start entry, Checkpoint writes an entry for a
+ * named step, and disposal writes a stop entry with the elapsed seconds and the recorded steps.
+ * Start and stop entries take their category from the top of the logical operation stack, while a
+ * checkpoint entry takes the category of its own scope; the method name comes from the first stack
+ * frame outside this type. If the unmanaged code permission demand fails, neither construction,
+ * Checkpoint nor disposal touches any tracing state.
  */
 using System.Security;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -29,12 +31,30 @@
         public const string StartTitle = "TracerEnter";
         public const string EndTitle = "TracerExit";
         public const string ActivityIdPropertyKey = "TracerActivityId";
+        public const string CheckpointTitle = "TracerCheckpoint";
+        public const string CheckpointsPropertyKey = "TracerCheckpoints";
+        private const string CheckpointMessageFormat =
+            "Checkpoint '{0}' in activity '{1}' ({2}): {3} seconds for this step, {4} seconds since the start";
+        private const string CheckpointSummaryFormat = "{0}: {1}";
         
         /// <summary>
-        /// Assigned only when tracing was enabled at construction; the end message reads its
-        /// elapsed milliseconds.
+        /// Started for every scope that pushed its category, even while tracing is disabled;
+        /// checkpoints and the end message read its elapsed milliseconds.
         /// </summary>
         private Stopwatch stopwatch;
+        /// <summary>
+        /// Stopwatch reading at the latest checkpoint, zero until the first one.
+        /// </summary>
+        private long lastCheckpointMilliseconds;
+        /// <summary>
+        /// One "name: seconds" text per checkpoint, in call order, for the stop entry.
+        /// </summary>
+        private readonly List<string> checkpoints = new List<string>();
+        /// <summary>
+        /// The category given at construction; a checkpoint cannot read it from the stack, whose
+        /// top belongs to an inner scope while one is open.
+        /// </summary>
+        private TraceCategory scopeCategory;
         /// <summary>
         /// Raw timestamp taken at start and written into the start message, while the end message
         /// takes its own fresh timestamp.
@@ -87,6 +107,35 @@
         {
             var writer = Tracer.Writer;
             return (writer.IsTracingEnabled());
+        }
+
+        /// <summary>
+        /// Marks the end of a named step inside this scope. The step lasts from the previous
+        /// checkpoint, or from the start of the scope, until this call. It is recorded for the stop
+        /// entry even while tracing is disabled; its own entry is written only when enabled.
+        /// </summary>
+        public void Checkpoint(string checkpointName)
+        {
+            // Without the permission there is no stopwatch, and after disposal the stop entry has
+            // already been written.
+            if (!this.tracingAvailable || this.tracerDisposed)
+            {
+                return;
+            }
+
+            // One reading serves both values, so the steps always add up to the total.
+            long elapsedMilliseconds = this.stopwatch.ElapsedMilliseconds;
+            decimal stepSeconds = GetSecondsElapsed(elapsedMilliseconds - this.lastCheckpointMilliseconds);
+            this.lastCheckpointMilliseconds = elapsedMilliseconds;
+
+            string name = checkpointName ?? string.Empty;
+            this.checkpoints.Add(string.Format(Resources.Culture, CheckpointSummaryFormat, name, stepSeconds));
+
+            if (IsTracingEnabled())
+            {
+                this.WriteTraceCheckpointMessage(
+                    ScopeTracer.CheckpointTitle, name, stepSeconds, GetSecondsElapsed(elapsedMilliseconds));
+            }
         }
 
         public void Dispose()
@@ -125,7 +174,8 @@
                     try
                     {
                         // Whether tracing is enabled is checked again here, so the stop entry
-                        // depends on the state at disposal, not at construction.
+                        // depends on the state at disposal, not at construction. The stopwatch has
+                        // been running since construction in either case.
                         if (IsTracingEnabled())
                         {
                             this.WriteTraceEndMessage(ScopeTracer.EndTitle);
@@ -164,9 +214,14 @@
             // The category is pushed whether or not tracing is enabled, so the later pop in
             // Dispose always has a matching entry.
             StartLogicalOperation(category);
-            if (IsTracingEnabled())
-            {
-                this.stopwatch = Stopwatch.StartNew();
+            this.scopeCategory = category;
+
+            // The writer is asked before the stopwatch starts, so that call is not measured. The
+            // stopwatch runs even when tracing is disabled, because it may be enabled later.
+            bool tracingEnabled = IsTracingEnabled();
+            this.stopwatch = Stopwatch.StartNew();
+            if (tracingEnabled)
+            {
                 this.tracingStartTicks = Stopwatch.GetTimestamp();
                 this.WriteTraceStartMessage(ScopeTracer.StartTitle);
             }
@@ -190,16 +245,41 @@
                 Resources.Culture,
                 Resources.StringScopeTracerEndMessage,
                 new object[] { activityName, GetActivityId(), endtracingtimestamp, secondselapsed });
-            this.WriteTraceMessage(message, entryTitle, TraceEventType.Stop);
+            var extendedProperties = new Dictionary<string, object>();
+            // A scope without checkpoints gets no extra property.
+            if (this.checkpoints.Count > 0)
+            {
+                extendedProperties.Add(ScopeTracer.CheckpointsPropertyKey, string.Join("; ", this.checkpoints.ToArray()));
+            }
+
+            this.WriteTraceMessage(
+                message, entryTitle, TraceEventType.Stop, (TraceCategory)PeekLogicalOperationStack(), extendedProperties);
+        }
+
+        private void WriteTraceCheckpointMessage(
+            string entryTitle, string checkpointName, decimal stepSeconds, decimal totalSeconds)
+        {
+            string message = string.Format(
+                Resources.Culture,
+                CheckpointMessageFormat,
+                new object[] { checkpointName, this.activityName, GetActivityId(), stepSeconds, totalSeconds });
+            this.WriteTraceMessage(
+                message, entryTitle, TraceEventType.Information, this.scopeCategory, new Dictionary<string, object>());
         }
 
         private void WriteTraceMessage(string message, string entryTitle, TraceEventType eventType)
         {
-            var extendedProperties = new Dictionary<string, object>();
             // The category is read from the top of the stack, which is this scope's own entry
             // while no inner scope is still open.
+            this.WriteTraceMessage(
+                message, entryTitle, eventType, (TraceCategory)PeekLogicalOperationStack(), new Dictionary<string, object>());
+        }
+
+        private void WriteTraceMessage(
+            string message, string entryTitle, TraceEventType eventType, TraceCategory category, Dictionary<string, object> extendedProperties)
+        {
             var tracerEntry = new TraceEntry(
-                message, (TraceCategory)PeekLogicalOperationStack(), ScopeTracer.Priority, ScopeTracer.EventId, eventType, entryTitle, extendedProperties);
+                message, category, ScopeTracer.Priority, ScopeTracer.EventId, eventType, entryTitle, extendedProperties);
 
             if (IsTracingEnabled())
             {
